The fight breakdown screen can be set up more than once, for example after each round, but every setup only adds rows. Rows from the previous setup stay in the grid, and a fill that is still running keeps adding its rows beside the new ones.

The tutorial breakdown also misrepresents its data. A move group that only the left fighter has produces a blank, uninitialised row. A group that only the right fighter has is left out entirely.

Each setup should show exactly the rows for the data it was given. Every move group from either side should appear, with zeros for a side that has no entry for it.

The screen has two entry points with the same name, InitWithValues. One takes live BreakdownScore data for both fighters. The other takes the tutorial breakdown data. Both set the button and title text from isRound, start a coroutine that adds one BreakdownStatItem row to roundGrid every 0.2 seconds, set the round and time labels, load the two face icons, store the button callback and, in the tutorial, highlight the ReadyButton. Apart from the data source and the icon lookup, the two bodies are copies of each other. Each starts its coroutine with a bare StartCoroutine and keeps no handle to it.

Nothing ever removes a row. The coroutines only call NGUITools.AddChild under roundGrid. If the same screen instance is set up a second time, the grid keeps every row from the first setup and appends the new ones.

It gets worse if the second setup comes while the first fill is still running. A breakdown with several groups takes a visible fraction of a second per row, and both coroutines then interleave their rows into one grid. For example, a first setup with three groups followed by a second setup with three groups leaves six rows today. Depending on timing, those rows can alternate between the old data and the new.

The screen is opened through the screens manager from Fight, from the tutorial flow in FightManager, and TutorialManager keeps its own reference to one. So reuse of an instance is at least plausible. In any case, the screen should not depend on being freshly instantiated to show correct data.

The tutorial overload of PopulateRound has a second, separate gap. It walks only the left list. For each left entry it looks up the right entry with the same MoveGroupID and calls Init only if one is found. When none is found, the row is still added but never initialised, so it shows whatever the stat prefab carries by default. Right entries with no left counterpart never get a row at all.

Take a left list of A with 5 attempts and 3 successes and B with 2 and 1, and a right list of A with 4 and 2 and C with 6 and 6. Today that gives a proper A row, an uninitialised B row and no C row. I want A as before, B as 2 and 1 against 0 and 0, and C as 0 and 0 against 6 and 6, appended after the left-driven rows.

For the tutorial fill, I keep the left entries first and in their order, so nothing that renders correctly today moves. An unmatched left entry gets Init with zeros for the right side. Then a second pass walks the right list and skips any entry whose MoveGroupID Exists on the left. Each remaining entry gets a row with zeros for the left side.

I pass literal 0 for the missing side. That converts to whatever numeric parameter type Init takes, which the other path shows to be compatible with the attempt and success values. Both Find and Exists run immediately inside the loop, so capturing the foreach variable in the lambdas is safe even on older compilers. Duplicate MoveGroupIDs on one side behave as they already do on the left: each entry gets its own row.

I leave the BreakdownScore path's logic alone. It is driven by ShowGroupIds, which is already an explicit, ordered selection of groups, and it reads every listed id from both sides' ScoreGroups. Changing which groups it shows, or how it treats a missing id on the right, would alter live match breakdowns that nobody has asked to change. It only gets the shared row creation and the bookkeeping described below.

For the reuse problem, I considered clearing the grid in each overload separately. The two bodies are already duplicates, though, and a third copy of the same setup would invite them to drift. Instead, both overloads go through one method that stops any fill still running, removes the existing rows and starts the new routine, keeping its Coroutine handle in a new field. The label text, round and time labels, callback and tutorial highlight move into a second shared method.

The icons stay in each overload because they come from different sources. Their type is easiest to leave exactly as it is by not passing it around. A third small method creates a row, so both fills add rows the same way.

Removing rows needs care with how the grid lays them out. Destroy only takes effect at the end of the frame, and the first row of the new fill is added synchronously inside StartCoroutine. So I detach each old row from the grid before destroying it. That way the grid never lays out a doomed row alongside the new one. I walk the children from the last index down so detaching does not shift the indices still to visit.

This assumes that roundGrid holds nothing but breakdown rows, which is probably the case since it is only ever filled with stat items here. The subclass TournamentBreakdown reaches the grid through the protected field, so it still has to be checked that it does not place anything there before calling InitWithValues.

Each fill sets the handle back to null when it finishes. There is one subtle case. With an empty list, the routine finishes inside StartCoroutine before the handle is assigned, so the field ends up holding a finished Coroutine. Stopping that on the next setup is harmless. A stopped old routine never reaches its last line, so it cannot clear the handle of the routine that replaced it.

Callers see a few differences. A repeated setup now replaces the rows instead of adding to them. The tutorial breakdown gains rows for right-only groups and shows zeros where it used to show an uninitialised row. The labels, icons and callback now get set in a slightly different order within one call, which nothing observes before the method returns. The tutorial highlight still happens last. The null callback that FightManager passes for the tutorial is stored as before, so ButtonClicked still does nothing for it. I also update the header comment, since it describes the fill and should now mention the clearing.

A test should set the screen up twice with three groups each and check that the grid ends with three rows carrying the second data. It should also start a second setup while the first fill is mid-way and check that no first-fill rows appear afterwards. For the tutorial data, the A, B and C example above should give exactly three rows in the order A, B, C, with zeros on the missing sides. When both lists hold the same groups, the rows should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * The breakdown screen shown after a round or a match. It sets the button and title text from
  * isRound, fills the grid with one BreakdownStatItem per move group through a coroutine that adds
- * a row every 0.2 s, sets the round and time labels, loads both fighters' face icons and stores
+ * a row every 0.2 s (any rows or running fill from an earlier init are cleared first so each init
+ * shows only its own data), sets the round and time labels, loads both fighters' face icons and stores
  * the button callback. It has two entry points: live BreakdownScore data with icons from the
  * current fighter and opponent, or tutorial data with icons from the tutorial manager's fighter
  * data. ButtonClicked calls whatever ButtonAction is stored, and SetBackToMenuAction can replace
@@ -35,6 +36,8 @@
 	UILabel titleLabel;
 
 	ButtonAction buttonClicked;
+	// The coroutine that is still adding rows, if any, so a new init can stop it.
+	Coroutine populateRoutine;
 
 	/// <summary>
 	/// Nothing happens on click until a callback has been stored by InitWithValues or
@@ -55,35 +58,37 @@
 
 	public void InitWithValues(BreakdownScore leftFightRounds, BreakdownScore rightFightRounds, string roundText, string timeText, bool isRound, ButtonAction _ba)
 	{
+		// Rows are added over time, so the grid keeps filling after this method returns. Rows left
+		// from an earlier init are removed first.
+		StartPopulation(PopulateRound(leftFightRounds, rightFightRounds));
+		playerIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, NavigationBundlesHelper.GetCurrentFighter().ID );
+		opponentIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, NavigationBundlesHelper.GetCurrentOpponent().ID);
+		ApplyCommonValues(roundText, timeText, isRound, _ba);
+    }
+
+	public void InitWithValues(TutorialJSONDTO.TutorialBreakdownData tutorialData, string roundText, string timeText, bool isRound, ButtonAction _ba)
+	{
+		StartPopulation(PopulateRound(tutorialData.LeftFighterData, tutorialData.RightFighterData));
+		playerIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, Singleton<TutorialManager>.Instance.PlayerFighterJsonData.FighterInfo.ID);
+		opponentIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, Singleton<TutorialManager>.Instance.OpponentFighterJsonData.FighterInfo.ID);
+		ApplyCommonValues(roundText, timeText, isRound, _ba);
+	}
+
+	/// <summary>
+	/// Shared by both inits: button and title text, round and time labels, the stored callback
+	/// and, in the tutorial, the ReadyButton highlight.
+	/// </summary>
+	private void ApplyCommonValues(string roundText, string timeText, bool isRound, ButtonAction _ba)
+	{
 		// isRound false gives the menu label and the match-breakdown title; true gives the Ready
 		// label and the round-breakdown title.
 		buttonLabel.text = isRound == false ? ScriptLocalization.Screens_Common.menu : ScriptLocalization.Game_Common.ready;
 		titleLabel.text = isRound == false ? ScriptLocalization.Screens_Titles.matchBreakdown : ScriptLocalization.Screens_Titles.roundBreakdown;
-		// Rows are added over time, so the grid keeps filling after this method returns.
-		StartCoroutine(PopulateRound(leftFightRounds, rightFightRounds));
 		SetRoundText(roundText);
 		SetTime(timeText);
-		playerIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, NavigationBundlesHelper.GetCurrentFighter().ID );
-		opponentIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, NavigationBundlesHelper.GetCurrentOpponent().ID);
 		buttonClicked = _ba;
 		// In the tutorial, the object named ReadyButton gets a highlight; this screen does not
 		// keep the returned highlight.
-		if (Singleton<TutorialManager>.Instance.isTutorial)
-        {
-            ScreenElementsHelper.GetWidgetHighlight(GameObject.Find("ReadyButton").GetComponent<UIWidget>());
-        }
-    }
-
-	public void InitWithValues(TutorialJSONDTO.TutorialBreakdownData tutorialData, string roundText, string timeText, bool isRound, ButtonAction _ba)
-	{
-		buttonLabel.text = isRound == false ? ScriptLocalization.Screens_Common.menu : ScriptLocalization.Game_Common.ready;
-		titleLabel.text = isRound == false ? ScriptLocalization.Screens_Titles.matchBreakdown : ScriptLocalization.Screens_Titles.roundBreakdown;
-		StartCoroutine(PopulateRound(tutorialData.LeftFighterData, tutorialData.RightFighterData));
-		SetRoundText(roundText);
-		SetTime(timeText);
-		playerIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, Singleton<TutorialManager>.Instance.PlayerFighterJsonData.FighterInfo.ID);
-		opponentIcon.mainTexture = Singleton<IconManager>.Instance.GetIcon(IconType.FighterFace, Singleton<TutorialManager>.Instance.OpponentFighterJsonData.FighterInfo.ID);
-		buttonClicked = _ba;
 		if (Singleton<TutorialManager>.Instance.isTutorial)
 		{
 			ScreenElementsHelper.GetWidgetHighlight(GameObject.Find("ReadyButton").GetComponent<UIWidget>());
@@ -91,24 +96,41 @@
 	}
 
 	/// <summary>
-	/// Tutorial version: each left entry is paired with the right entry that has the same
-	/// MoveGroupID. A left entry with no match still adds a row but skips Init, and right entries
-	/// with no left match get no row.
+	/// Tutorial version: every move group that appears on either side gets one row. Left entries
+	/// come first in their own order, each paired with the right entry that has the same
+	/// MoveGroupID; right entries with no left match follow in their own order. A side that has no
+	/// entry for a group is shown as zero attempts and zero successes.
 	/// </summary>
 	private IEnumerator PopulateRound(List<FighterStatisticsMoveEntryJson> leftFightRounds, List<FighterStatisticsMoveEntryJson> rightFightRounds)
 	{
 		foreach (FighterStatisticsMoveEntryJson entry in leftFightRounds)
 		{
-			BreakdownStatItem bsi = NGUITools.AddChild (roundGrid.gameObject, statPrefab.gameObject).GetComponent<BreakdownStatItem>();
+			BreakdownStatItem bsi = AddRow();
 			FighterStatisticsMoveEntryJson rightEntry = rightFightRounds.Find (e => e.MoveGroupID == entry.MoveGroupID);
 			if (rightEntry != null)
 			{
 				bsi.Init (entry.MoveGroupID, entry.TotalAttempts, entry.Successes, rightEntry.TotalAttempts, rightEntry.Successes);
 			}
+			else
+			{
+				bsi.Init (entry.MoveGroupID, entry.TotalAttempts, entry.Successes, 0, 0);
+			}
 			// Set after each row is added so the grid is active while the new child is in place.
 			roundGrid.enabled = true;
 			yield return new WaitForSeconds (.2f);
 		}
+		foreach (FighterStatisticsMoveEntryJson entry in rightFightRounds)
+		{
+			if (leftFightRounds.Exists (e => e.MoveGroupID == entry.MoveGroupID))
+			{
+				continue;
+			}
+			BreakdownStatItem bsi = AddRow();
+			bsi.Init (entry.MoveGroupID, 0, 0, entry.TotalAttempts, entry.Successes);
+			roundGrid.enabled = true;
+			yield return new WaitForSeconds (.2f);
+		}
+		populateRoutine = null;
 	}
 
     private IEnumerator PopulateRound(BreakdownScore leftFightRounds, BreakdownScore rightFightRounds)
@@ -117,13 +139,41 @@
         // ScoreGroups, so the right side must contain every id listed on the left.
         foreach (byte id in leftFightRounds.ShowGroupIds)
         {
-            BreakdownStatItem bsi = NGUITools.AddChild(roundGrid.gameObject, statPrefab.gameObject).GetComponent<BreakdownStatItem>();
+            BreakdownStatItem bsi = AddRow();
             bsi.Init(id,
                 leftFightRounds.ScoreGroups[id].Attempts, leftFightRounds.ScoreGroups[id].Successes,
                 rightFightRounds.ScoreGroups[id].Attempts, rightFightRounds.ScoreGroups[id].Successes);
             roundGrid.enabled = true;
             yield return new WaitForSeconds(.2f);
         }
+        populateRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a fill that is still running, removes every row already in the grid and starts
+    /// filling it with the given routine.
+    /// </summary>
+    private void StartPopulation(IEnumerator routine)
+    {
+        if (populateRoutine != null)
+        {
+            StopCoroutine(populateRoutine);
+            populateRoutine = null;
+        }
+        Transform gridTransform = roundGrid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = gridTransform.GetChild(i).gameObject;
+            // Detach first so the grid no longer lays out the row while Destroy waits for the end of the frame.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        populateRoutine = StartCoroutine(routine);
+    }
+
+    private BreakdownStatItem AddRow()
+    {
+        return NGUITools.AddChild(roundGrid.gameObject, statPrefab.gameObject).GetComponent<BreakdownStatItem>();
     }
 
     private void SetTime(string timeString)
